A request to focus a variable, or to open a metadata topic or field, is lost when it arrives before the file's views are on screen. The shell switches to the right view, but once the file appears nothing is selected. After one file has closed, such a request can even go to the views of that closed file. Requests should take effect as soon as the views are ready, in the order they were made, and closing a file should discard any still waiting. One that fails should be logged. With the views already showing, requests should act immediately, as now.

The three navigation handlers share one shape. Each hops onto the dispatcher, asks the shell to switch view, and then uses a component reference captured during rendering. OnVariableFocusRequested calls FocusVariableAsync if variablesView is not null, OnMetadataTopicRequested sets SelectedTopic if metadataEditor is not null, and OnMetadataFieldRequested calls ShowField through a null-conditional. If the reference is null, the request simply ends there, with no second attempt and no trace of it.

The reference is null more often than those handlers assume. BuildRenderTree returns early until preferences, a data frame, a file configuration and a Parquet file name are all present, so nothing is captured before then. Navigation that is asked for while a file is still opening falls exactly into that gap. The shell has already moved to the requested view, which makes the result look like a half-finished navigation.

There is a second, quieter form of the same fault. The comment above the early return says that the captured references keep whatever values they last had. After a file closes, the tree becomes empty and its components go away, but the fields still point at them. A request that arrives then passes the null check and is carried out on a component that is no longer part of the page.

Take a metadata topic request with the value "Coverage" that arrives while a first file is opening and ParquetFileName is still null. Today metadataEditor is null, the assignment is skipped, and the editor later opens on whatever topic it starts with. With the new lines the request is queued. The render that creates the editor is followed by OnAfterRenderAsync, which takes the request off the queue and sets SelectedTopic to "Coverage".

Now take the same request after file A has closed and been rendered away, while file B is opening. Today metadataEditor still holds A's editor, so "Coverage" is set there and B's new editor never hears of it. With the new lines the empty render has cleared the reference, AreViewsRendered is false, and the request waits for B's editor.

I considered simply looping with a delay until the reference appears, since the handlers are already asynchronous. That would need a guessed interval and a guessed limit, and it would leave a task running after the component is gone. Blazor already says when a render has finished, so OnAfterRenderAsync is the natural moment to deliver. When nothing is waiting, the hook costs one property check and a look at an empty queue at most.

Another option is to keep one pending value per kind: a column id, a topic and a field. That loses the order between a topic and a field request, and both act on the same editor, so the order matters. A queue of small records, each holding the view key and the action, replays the requests in the sequence a rendered view would have received them. Two focus requests in a row therefore end on the later one, as they should.

For views that are already rendered I want the timing to stay as it is. SendToViewAsync switches the shell first, queues the request, calls StateHasChanged and then delivers at once if the views are there. The queue is emptied by dequeuing before the action is awaited, so a render that finishes during a slow FocusVariableAsync cannot run the same request twice. Everything that touches the queue runs on the dispatcher, and no lock is needed.

Delivering from a lifecycle method changes where an exception ends up. At present a failing handler disappears inside a discarded InvokeAsync task, whereas an exception from OnAfterRenderAsync goes to the renderer as an unhandled error. A navigation request should not be able to do that much harm, so each delivery is caught and logged through Serilog with its view key. This also lets later requests in the queue proceed after one has failed.

The topic and field handlers call StateHasChanged after acting on the editor, and I keep that by rendering once after a round of deliveries. It does not loop: the render triggers OnAfterRenderAsync again, the queue is empty by then, no delivery takes place and no further render is requested. A null topic still only switches the view, because that check moves into the queued action unchanged.

Waiting requests need an end as well as a beginning. A column id that was meant for one file makes no sense in the next, so FileClosed gets its own handler, which clears the queue and then goes on to UpdateState as before. A request made while no file is open stays queued until views appear. That seems right to me, because the shell has already been switched to the view it asked for.

Clearing the references has a consequence in UpdateState. It checks variablesView on a pool thread and only later uses the field inside InvokeAsync. Until now the field never went back to null, but from here on a file that closes between those two moments would cause a null dereference. The check therefore has to be repeated on the dispatcher, right where RefreshStatisticsAsync is called. The comment beside ShowItem also needs correcting, because analysisView can now be null after a close; the null-conditional call there is already sufficient.

The shell opens this component without relying on any of the members I touch, and the router only uses the type to find its assembly, so neither is affected. What still has to be checked is how FocusVariableAsync and ShowField behave on a view that has only just rendered and may still be loading its data. If either ignores an item it has not loaded yet, the remedy probably belongs in that view. Even in that case the request is no worse off than today, when it never arrives.

A component test should raise each of the three requests with ParquetFileName null, then supply the name and render, and expect the matching view to receive the value exactly once. A second test should send a topic and then a field while waiting and expect that order. A third should close the file while a request waits, open another, and expect nothing to be delivered. The last should cover rendered views: one request, one immediate delivery, and a throwing delivery that does not prevent the next.

@@ -6,9 +6,11 @@
  * Those handlers re-render through InvokeAsync and use the component references captured during
  * rendering to focus a variable, pick a metadata topic or field, or show an analysis item. Nothing
  * is rendered until preferences, a data frame, a file configuration and a Parquet file name are
- * all present.
+ * all present. A variable, topic or field requested before then waits and is delivered after the
+ * render that creates the views, unless the file closes first.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Forms;
@@ -57,12 +59,21 @@
     /// </summary>
     private object? dataFrameViewSourceContext;
     /// <summary>
-    /// These references are set by the reference captures in BuildRenderTree and stay null until
-    /// the first full render, so every handler checks them before use.
+    /// These references are set by the reference captures in BuildRenderTree. They are null until
+    /// the first full render and again once the views are gone, so every handler checks them
+    /// before use.
     /// </summary>
     private VariablesView? variablesView;
     private AnalysisView? analysisView;
     private LocalCatalogRecordMetadataEditor? metadataEditor;
+
+    private sealed record ViewRequest(string ViewKey, Func<Task> DeliverAsync);
+
+    /// <summary>
+    /// Navigation requests not yet handed to their view, in order of arrival. Only code on the
+    /// renderer's dispatcher touches the queue, so it needs no lock.
+    /// </summary>
+    private readonly Queue<ViewRequest> waitingRequests = new();
 
     public bool IsDebug { get; }
     public bool IsDeveloperModeEnabled { get; set; } = false;
@@ -153,7 +164,7 @@
         }
 
         DataFileService.FileOpened += UpdateState;
-        DataFileService.FileClosed += UpdateState;
+        DataFileService.FileClosed += OnFileClosed;
         DataFileService.FileSettingsChanged += OnFileSettingsChanged;
         ProgressService.DatasetProgressChanged += UpdateState;
         ViewNavigation.VariableFocusRequested += OnVariableFocusRequested;
@@ -174,12 +185,18 @@
         }
     }
 
+    /// <summary>
+    /// The captured references are set by the time a render has finished, so requests that were
+    /// waiting for the views are delivered here.
+    /// </summary>
+    protected override Task OnAfterRenderAsync(bool firstRender) => DeliverWaitingRequestsAsync();
+
     public void Dispose()
     {
         // These lines detach exactly the handlers attached in OnInitializedAsync, so the
         // longer-lived services stop calling into this component once it is gone.
         DataFileService.FileOpened -= UpdateState;
-        DataFileService.FileClosed -= UpdateState;
+        DataFileService.FileClosed -= OnFileClosed;
         DataFileService.FileSettingsChanged -= OnFileSettingsChanged;
         ProgressService.DatasetProgressChanged -= UpdateState;
         ViewNavigation.VariableFocusRequested -= OnVariableFocusRequested;
@@ -216,23 +233,25 @@
     private void OnFileSettingsChanged(object? sender, EventArgs args) =>
         _ = InvokeAsync(StateHasChanged);
 
+    /// <summary>
+    /// Requests still waiting when a file closes are discarded, so they cannot reach the views of
+    /// the next file.
+    /// </summary>
+    private void OnFileClosed(object? sender, EventArgs args)
+    {
+        _ = InvokeAsync(() => waitingRequests.Clear());
+        UpdateState(sender, args);
+    }
+
     private void OnVariableFocusRequested(object? sender, Guid columnId)
     {
-        _ = InvokeAsync(async () =>
-        {
-            // The view switch and render run before FocusVariableAsync, so focus goes to a
-            // variables host that is already shown.
-            if (Shell is not null)
-            {
-                await Shell.SetActiveViewAsync("variables");
-            }
-
-            StateHasChanged();
+        _ = InvokeAsync(() => SendToViewAsync("variables", async () =>
+        {
             if (variablesView is not null)
             {
                 await variablesView.FocusVariableAsync(columnId);
             }
-        });
+        }));
     }
 
     /// <summary>
@@ -265,7 +284,7 @@
                 await Shell.SetActiveViewAsync("analysis");
             }
             // Rendering first makes the analysis host visible before ShowItem. analysisView is
-            // null only if that host has never rendered.
+            // null only while no file's views are rendered.
             StateHasChanged();
             analysisView?.ShowItem(created.Id);
         }
@@ -277,32 +296,80 @@
 
     private void OnMetadataTopicRequested(object? sender, string topic)
     {
-        _ = InvokeAsync(async () =>
-        {
-            if (Shell is not null)
-            {
-                await Shell.SetActiveViewAsync("metadata");
-            }
+        _ = InvokeAsync(() => SendToViewAsync("metadata", () =>
+        {
             // A null topic leaves the editor's current topic as it is.
             if (topic is not null && metadataEditor is not null)
             {
                 metadataEditor.SelectedTopic = topic;
             }
+            return Task.CompletedTask;
+        }));
+    }
+
+    private void OnMetadataFieldRequested(object? sender, string propertyUri)
+    {
+        _ = InvokeAsync(() => SendToViewAsync("metadata", () =>
+        {
+            metadataEditor?.ShowField(propertyUri);
+            return Task.CompletedTask;
+        }));
+    }
+
+    /// <summary>
+    /// True when everything BuildRenderTree needs to show the open file is present.
+    /// </summary>
+    private bool CanRenderViews =>
+        PrefService is not null &&
+        DataFileService.DataFrameContext is not null &&
+        DataFileService.DataFileConfiguration is not null &&
+        DataFileService.ParquetFileName is not null;
+
+    /// <summary>
+    /// A file can close before the render that clears the references, so both are tested.
+    /// </summary>
+    private bool AreViewsRendered =>
+        CanRenderViews && variablesView is not null && metadataEditor is not null;
+
+    /// <summary>
+    /// Switches the shell to the view and hands it the request: at once when the views are
+    /// rendered, otherwise after the render that creates them.
+    /// </summary>
+    private async Task SendToViewAsync(string viewKey, Func<Task> deliverAsync)
+    {
+        if (Shell is not null)
+        {
+            await Shell.SetActiveViewAsync(viewKey);
+        }
+        waitingRequests.Enqueue(new ViewRequest(viewKey, deliverAsync));
+        // The view switch and render are asked for before the delivery, so the request goes to
+        // a host that is being shown.
+        StateHasChanged();
+        await DeliverWaitingRequestsAsync();
+    }
+
+    private async Task DeliverWaitingRequestsAsync()
+    {
+        bool delivered = false;
+        // Each request leaves the queue before it is awaited, so a render that finishes in the
+        // meantime cannot deliver it a second time.
+        while (AreViewsRendered && waitingRequests.TryDequeue(out ViewRequest? request))
+        {
+            try
+            {
+                await request.DeliverAsync();
+            }
+            catch (Exception exception)
+            {
+                // An exception leaving OnAfterRenderAsync would count as an unhandled UI error.
+                Log.Error(exception, "Navigation request for the {ViewKey} view failed", request.ViewKey);
+            }
+            delivered = true;
+        }
+        if (delivered)
+        {
             StateHasChanged();
-        });
-    }
-
-    private void OnMetadataFieldRequested(object? sender, string propertyUri)
-    {
-        _ = InvokeAsync(async () =>
-        {
-            if (Shell is not null)
-            {
-                await Shell.SetActiveViewAsync("metadata");
-            }
-            metadataEditor?.ShowField(propertyUri);
-            StateHasChanged();
-        });
+        }
     }
 
     private void UpdateState(object? sender, EventArgs args) =>
@@ -324,7 +391,14 @@
                 return;
             }
             _lastStatisticsRefresh = DateTime.UtcNow;
-            await InvokeAsync(() => variablesView.RefreshStatisticsAsync());
+            await InvokeAsync(async () =>
+            {
+                // The file may have closed since the check above, which clears the reference.
+                if (variablesView is not null)
+                {
+                    await variablesView.RefreshStatisticsAsync();
+                }
+            });
         });
 
     /// <summary>
@@ -358,14 +432,14 @@
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
-        // Until a file with a frame, a configuration and a Parquet name is open, the tree is empty
-        // and the captured references keep whatever values they last had.
-        if (PrefService is null || DataFileService.DataFrameContext is null || DataFileService.DataFileConfiguration is null)
-        {
-            return;
-        }
-        if (DataFileService.ParquetFileName is null)
-        {
+        // Until a file with a frame, a configuration and a Parquet name is open, the tree is
+        // empty. The views of an earlier file go away with it, so their references are cleared
+        // and nothing is sent to them any more.
+        if (!CanRenderViews)
+        {
+            variablesView = null;
+            analysisView = null;
+            metadataEditor = null;
             return;
         }
 
